The log at the bottom of the bot replicator window can only be read, never emptied. After a burst of activity, such as a panic or a wave of replicated orders, it stays full of old lines until the window is closed and reopened. Closing the window also stops its refresh. Users need a way to clear the window's log on demand so they can see what happens next. The engine's own logging must not be affected.

Today the log section of BuildUi is only a title, made with Titulo("📜 LOG"), and a read-only logBox. The text comes from the engine through BindLog and from LogLocal. It is buffered in the logLines queue, which AppendLog caps at LogMaxLines (60). Nothing in the window ever empties that queue or the box. The cap only drops the oldest lines as new ones arrive. The only way to get a clean view is to close the window, which runs UnbindLog and stops statsTimer, and then open a new one. That is clumsy exactly when the log matters, for example right after pressing PANICO, when the user wants to watch the engine's reaction from a clean slate.

I want a small button next to the LOG title that empties the window's own view. To keep the layout consistent I follow the pattern the header already uses for the panic button. The title and the button share a DockPanel with LastChildFill, the button is docked right, and the Titulo text block fills the rest. The button copies the look of estrategiasBtn (same dark background, light foreground, GridLine border, FontSize 12 and padding), so it reads as a secondary control and not as an action like GUARDAR or PANICO. Its label and tooltip go through JBTexts.TG, like every other visible string in the window.

The clearing itself goes in a small private helper after Rotulado. It empties logLines and calls logBox.Clear(). Both have to be emptied. AppendLog probably rebuilds or appends the box text from the queue, and clearing only the box would let the old lines come back on the next append if it rebuilds from logLines. Clearing only the queue would leave stale text on screen. I could have cleared by reassigning logBox.Text inline in the click handler. A named helper keeps BuildUi focused on layout and gives the other partial file a clear place to call if it ever needs to reset the log. The helper needs no null check, because the button can only be clicked after logBox is built in the same method.

The helper does not touch the engine. BindLog stays subscribed, statsTimer keeps running, and the LogMaxLines cap still applies to lines that arrive later. The action is purely local, and the tooltip says so. No settings or saved config are involved, so GUARDAR Y APLICAR is unaffected.

As an example, suppose the window has shown 60 lines after a panic. Today the box keeps those 60, and a new engine line pushes out the oldest, so the count stays at 60. With the button, one click leaves logLines.Count at 0 and the box empty. The next engine line then appears alone as the first line, and the buffer grows from 1 again up to the 60 cap. A test should check that after clearing, both the queue and the text are empty, and that a later AppendLog shows only the new line.

@@ -310,8 +310,22 @@
             gruposPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
             raiz.Children.Add(gruposPanel);
 
-            // ── Log
-            raiz.Children.Add(Titulo("📜 LOG"));
+            // ── Log: titulo + boton LIMPIAR a la derecha (solo vacia la vista de esta ventana)
+            var logCab = new DockPanel { LastChildFill = true };
+            var limpiarLogBtn = new Button
+            {
+                Content = "🧹 " + JBTexts.TG("Limpiar"), FontSize = 12, Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(10, 6, 0, 6),
+                Background = new SolidColorBrush(Color.FromRgb(0x16, 0x1E, 0x30)),
+                Foreground = new SolidColorBrush(Color.FromRgb(0xE8, 0xEC, 0xF4)),
+                BorderBrush = GridLine, VerticalAlignment = VerticalAlignment.Center
+            };
+            limpiarLogBtn.ToolTip = JBTexts.TG("Vacia el log de esta ventana. No afecta al motor.");
+            limpiarLogBtn.Click += (s2, e2) => LimpiarLog();
+            DockPanel.SetDock(limpiarLogBtn, Dock.Right);
+            logCab.Children.Add(limpiarLogBtn);
+            logCab.Children.Add(Titulo("📜 LOG"));
+            raiz.Children.Add(logCab);
             logBox = new TextBox
             {
                 IsReadOnly = true, Height = 200, TextWrapping = TextWrapping.Wrap,
@@ -353,5 +367,15 @@
             sp.Children.Add(control);
             return sp;
         }
+
+        /// <summary>
+        /// Empties the window's log buffer and text box. Only the local view is cleared: the engine
+        /// keeps logging, and new lines keep arriving through AppendLog up to LogMaxLines.
+        /// </summary>
+        private void LimpiarLog()
+        {
+            logLines.Clear();
+            logBox.Clear();
+        }
     }
 }
